The mapper only translates one way, from net object type to entity and from entity to prefix. Anyone holding an identifier such as "I:7" cannot ask it which entity that is, what the ID is, or which ID column applies, so callers join and test the "prefix:" form by hand. Make the type and prefix mappings usable in both directions, short entity names included, and let the mapper compose and take apart these identifiers. Unknown or malformed input should count as a miss, as it does today. Existing lookups must keep their results.

The class holds the knowledge of how entities, net object types and prefixes relate, but it only offers that knowledge in one direction. GetNetObjectPrefix takes an entity name and says so in its summary, and GetSWISEntity is the step before it when the caller starts from a type. Nothing accepts a prefix, and nothing accepts an identifier that already combines a prefix with an ID.

That gap shows in how the class is used. DependenciesDAL concatenates the prefix, a colon and the object ID to form a key, and OrionChartingHelper formats the prefix with a colon and checks whether a net object string starts with it. Both know the shape of the identifier, although that shape belongs next to the prefixes. A caller with only the identifier would probably have to try entity after entity until one prefix fits.

The first thing to settle is which entity a prefix means, because the relation is not one to one. The summary of the prefix table says that "Interfaces" and its full name both give "I". Simply inverting that table would either fail on the repeated prefix or let whichever name comes last win, and a short name is the wrong answer for a caller who probably wants to put it into a query.

The tables already contain the rule I need. Every entity name that the type table produces has an entry in the prefix table, and the summary says so. So I walk the entity names from the type table, look up each one's prefix and store the pair the other way round. Short names never enter the reverse table, and I do not have to rely on dictionary order or on a test for how a full name begins.

The alternative is a third and a fourth table written out by hand. That is easy to read, but each new entity then needs the same facts entered in more places, and a forgotten entry shows up only as a quiet miss. Deriving both reverse tables keeps the two existing ones as the only source. I leave those two as they are rather than merging everything into one record type, since that would disturb working lookups for no gain here.

Deriving them does bring an ordering constraint. Static field initializers run in the order they are written, so the reverse fields have to sit below both tables; placed above, they would read a null dictionary. I put them straight after the prefix table and say so in the comment. The builders use Add, so two mapped entities with the same prefix, or two types with the same entity, fail on first use of the class instead of silently dropping one. The remark on the type table spells out this requirement for whoever extends it.

Short names can then be resolved without any extra data. GetFullEntityName goes from the entity to its prefix and back again. For "Interfaces" the prefix is "I", and the reverse table turns "I" into the full interfaces name. A full name makes the same trip and comes back as itself. An unknown name yields an empty prefix, which the reverse table does not contain, so the result is string.Empty. GetNetObjectType builds on this and so accepts either form.

For composing, GetNetObjectId returns the prefix, the separator and the ID. It returns string.Empty when the entity is unknown or the ID is null or empty, because otherwise it would hand back something like ":7" or "I:", neither of which names an object. A null entity still reaches GetNetObjectPrefix and behaves there as any direct call does. The separator becomes a private constant so that composing and parsing cannot drift apart.

For parsing I prefer a boolean result with two out values over a small result class, because the caller needs both halves and has to know whether the text was valid at all. Both out values are string.Empty whenever the result is false, which matches the way a miss already looks in this class. A null or empty identifier is also just false, since such text may well come from a page that has no net object selected.

Take "I:7". At present no method accepts it; the nearest one, GetNetObjectPrefix, expects an entity name and works the opposite way. With the new code the separator is found at index 1, the last index is 2, the prefix is "I", and the caller gets true, the full interfaces entity name and the ID "7". Passing that entity and that ID to GetNetObjectId gives "I:7" again.

The boundaries deserve care. ":7" has its separator at index 0 and "I:" has it at the last position, so both are rejected, as is text without any colon, where the index is -1. For "I:7:2" only the first separator counts and the ID is "7:2"; I keep the rest intact rather than guess what it means. The ID stays text and is not checked to be a number, because nothing here promises that every ID is numeric. Prefix matching is exact, so "i:7" is a miss.

The ID column is the last step a caller probably needs. GetIdColumnFromNetObjectId resolves the identifier and hands the entity to the existing GetIdColumn, so cache, metadata and defaults apply as they do now. That matters because the comment on the fallback table says several entities have no entry there and depend wholly on NetObjectFactory. It takes the same throwExceptionOnError choice, and raises the same exception type for an identifier it cannot resolve, with a message that quotes it.

Existing callers should notice nothing. The two original tables, EntityTypes and the signatures they call stay in place, and the new members only read those tables. GetIdColumn gets no special treatment of short names, because that would alter what it answers today, and this task does not need it: parsing always produces a full name. One comment there speaks of "the other two lookups", which stops being accurate, so I reword it.

Tests should pin the relations rather than a few samples. For every name in EntityTypes, composing with "7" and parsing the result should succeed, return "7" and give the same entity as GetFullEntityName. For every full name, GetNetObjectType followed by GetSWISEntity should return to the start. Then come the rejected forms: null, empty, "I", "I:", ":7" and an unknown prefix, each with empty out values. The ID column method needs one unresolved identifier with throwing on and one with it off.

@@ -1,8 +1,10 @@
 /*
  * Translates between three naming schemes through static lookup tables: net object type names to
  * SWIS entity names, entity names to short net object prefixes, and entity names to their ID
- * column. Type and prefix lookups are plain reads of fixed dictionaries that return an empty
- * string on a miss. ID column lookups go first through a lock-guarded cache, then
+ * column. The first two tables are also read in reverse, and net object IDs such as "I:7" are
+ * composed and taken apart with them. Type and prefix lookups, in both directions, are plain reads
+ * of fixed dictionaries that return an empty string on a miss. ID column lookups go first through
+ * a lock-guarded cache, then
  * NetObjectFactory's primary-key answer, then a built-in default table, and cache whichever source
  * answers. All state is static, so every caller in the process shares the cache.
  */
@@ -24,9 +26,16 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Stands between the prefix and the object's own ID in a net object ID such as "I:7".
+        /// </summary>
+        private const char NetObjectIdSeparator = ':';
+
         /// <remarks>
         /// The keys defined in the initalization of _netObjectToSWISMapper cannot be
-        /// null.
+        /// null. Each entity may appear only once here and needs an entry in
+        /// _SWISEntityToObjectPrefixMapper, with a prefix that no other entity listed here has,
+        /// because the reverse tables are built from both.
         /// </remarks>
         private static readonly Dictionary<string, string> _netObjectToSWISMapper = new Dictionary<string, string>()
                                                                        {
@@ -66,7 +75,8 @@
                                                                        };
 
         /// <summary>
-        /// Maps entity names to net object prefixes. Short names such as "Applications",
+        /// Maps entity names to net object prefixes. The reverse table built from it leads back to
+        /// full names only. Short names such as "Applications",
         /// "Components" and "Interfaces" share the prefix of their full names, so "Interfaces" and
         /// "Orion.NPM.Interfaces" both give "I". Every entity name the first table produces has an
         /// entry here, so any mapped type chains to a non-empty prefix:
@@ -120,6 +130,18 @@
 																		   }
 																	};
 
+        /// <summary>
+        /// Reverse of _netObjectToSWISMapper. Static fields are initialized in the order they are
+        /// written, so both reverse tables must stay below the tables they are built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> _SWISEntityToNetObjectMapper = BuildEntityToNetObjectMap();
+
+        /// <summary>
+        /// Reverse of _SWISEntityToObjectPrefixMapper, limited to full entity names. The short
+        /// names share a prefix with a full name and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> _objectPrefixToSWISEntityMapper = BuildPrefixToEntityMap();
+
 		/// <summary>
 		/// Fallback ID column names, read only when the metadata lookup returns null or empty.
 		/// Orion.Nodes, Orion.Volumes, Orion.Groups, Orion.ContainerMembers and
@@ -167,6 +189,17 @@
         public static IList<string> EntityTypes { get { return new List<string>(_SWISEntityToObjectPrefixMapper.Keys); } }
 
         /// <summary>
+        /// Turns a short name such as "Interfaces" into the full entity name. A full name comes
+        /// back unchanged, and an unknown one gives string.Empty.
+        /// </summary>
+        public static string GetFullEntityName(string entity)
+        {
+            // A short name shares its prefix with the full name, and the reverse table knows only
+            // full names, so going to the prefix and back ends at the full name.
+            return GetSWISEntityFromPrefix(GetNetObjectPrefix(entity));
+        }
+
+        /// <summary>
         /// Retrieves a value from the internal dictionary.
         /// </summary>
         public static string GetSWISEntity(string netObjectType)
@@ -184,6 +217,21 @@
         }
 
         /// <summary>
+        /// Reverse of GetSWISEntity: gives the full type name of the net object that stands for an
+        /// entity, or string.Empty for an unknown entity. Short entity names are accepted too.
+        /// </summary>
+        public static string GetNetObjectType(string entity)
+        {
+            string fullEntityName = GetFullEntityName(entity);
+            if (_SWISEntityToNetObjectMapper.ContainsKey(fullEntityName))
+            {
+                return _SWISEntityToNetObjectMapper[fullEntityName];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Takes an entity name, not a net object type; pass the result of GetSWISEntity when
         /// starting from a type.
         /// </summary>
@@ -198,6 +246,71 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetNetObjectPrefix: always gives the full entity name, never a short one.
+        /// The prefix is passed without the separator and must match exactly.
+        /// </summary>
+        public static string GetSWISEntityFromPrefix(string prefix)
+        {
+            if (_objectPrefixToSWISEntityMapper.ContainsKey(prefix))
+            {
+                return _objectPrefixToSWISEntityMapper[prefix];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Composes a net object ID such as "I:7" from an entity name and the object's own ID.
+        /// Gives string.Empty when the entity is unknown or the ID is null or empty, so a result
+        /// with only one half is never returned.
+        /// </summary>
+        public static string GetNetObjectId(string entity, string objectId)
+        {
+            string prefix = GetNetObjectPrefix(entity);
+            if (prefix.Length == 0 || string.IsNullOrEmpty(objectId))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(prefix, NetObjectIdSeparator.ToString(), objectId);
+        }
+
+        /// <summary>
+        /// Takes a net object ID such as "I:7" apart into the full entity name and the object's
+        /// own ID. Returns false, with both values set to string.Empty, when the text is null,
+        /// malformed or starts with an unknown prefix.
+        /// </summary>
+        public static bool TryParseNetObjectId(string netObjectId, out string entity, out string objectId)
+        {
+            entity = string.Empty;
+            objectId = string.Empty;
+
+            if (string.IsNullOrEmpty(netObjectId))
+            {
+                return false;
+            }
+
+            // Both halves must be present: the separator may be neither missing, first nor last.
+            int separatorIndex = netObjectId.IndexOf(NetObjectIdSeparator);
+            if (separatorIndex <= 0 || separatorIndex == netObjectId.Length - 1)
+            {
+                return false;
+            }
+
+            string mappedEntity = GetSWISEntityFromPrefix(netObjectId.Substring(0, separatorIndex));
+            if (mappedEntity.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first separator counts. The rest is handed back as it stands and is not
+            // checked to be a number.
+            entity = mappedEntity;
+            objectId = netObjectId.Substring(separatorIndex + 1);
+            return true;
         }
 
 		/// <summary>
@@ -208,6 +321,28 @@
 		{
 			return GetIdColumn(entity, true);
 		}
+
+        /// <summary>
+        /// Finds the ID column for the entity behind a net object ID such as "I:7". A net object
+        /// ID that cannot be resolved is treated like an unknown entity: it raises
+        /// IndexOutOfRangeException, or gives string.Empty when throwing is turned off.
+        /// </summary>
+        public static string GetIdColumnFromNetObjectId(string netObjectId, bool throwExceptionOnError)
+        {
+            string entity;
+            string objectId;
+            if (TryParseNetObjectId(netObjectId, out entity, out objectId))
+            {
+                return GetIdColumn(entity, throwExceptionOnError);
+            }
+
+            if (throwExceptionOnError)
+            {
+                throw new IndexOutOfRangeException(string.Format("Unknown net object ID \"{0}\"", netObjectId));
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Either source's answer is cached, so later calls for the same entity skip the metadata
@@ -268,8 +403,39 @@
                 throw new IndexOutOfRangeException(string.Format("Unknown entity type \"{0}\"", entity));
             }
 
-            // With throwing turned off, a miss returns string.Empty, like the other two lookups.
-            return string.Empty;
+            // With throwing turned off, a miss returns string.Empty, like the type and prefix
+            // lookups.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so two types mapped to one entity fail on first use of
+        /// the class instead of hiding one of them.
+        /// </summary>
+        private static Dictionary<string, string> BuildEntityToNetObjectMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in _netObjectToSWISMapper)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Walks the entities of the type table, which are all full names, so that a prefix shared
+        /// with a short name still leads to one entity.
+        /// </summary>
+        private static Dictionary<string, string> BuildPrefixToEntityMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string entity in _netObjectToSWISMapper.Values)
+            {
+                map.Add(_SWISEntityToObjectPrefixMapper[entity], entity);
+            }
+
+            return map;
         }
     }
 }
